Once the level-start countdown has begun, nothing can stop it cleanly. If another part of the game clears showCountdown partway through, the sequence keeps going and still starts the game a few seconds later. If the countdown object is disabled mid-sequence, the countdown stays marked as running and will never run again, and the last number stays on screen. The countdown should stop and blank its display whenever it is called off. Once the object is enabled again, a pending countdown should start over from 3. Starting the game must stay tied to the full sequence finishing.

Today Update launches getReady once while showCountdown is true, and uses the started flag to stop a second coroutine from launching on later frames. The flag is cleared in only one place: the end of the coroutine, right after it sets showCountdown to false and gameIsRunning to true. Nothing keeps a handle to the coroutine. Nothing watches showCountdown once the sequence is under way, and nothing reacts to the component being disabled.

That leaves two real gaps. First, if something else in the game sets showCountdown back to false while the numbers are showing, getReady does not notice. It keeps cycling textures and, at the end, forces gameIsRunning to true. So a countdown that was called off still starts the game. Second, Unity stops a MonoBehaviour's coroutines when its object is disabled. If that happens mid-sequence, the end of getReady never runs. started stays true forever, so Update never launches another countdown even though showCountdown is still true. guiCountDown is left pointing at whichever number was showing. Take one example: the object is disabled two seconds in. Today the display is stuck on the 1 texture, and after re-enabling nothing happens at all.

The code already points to a fix. I will store the Coroutine that StartCoroutine returns in a private field, and put the teardown in one private cancelCountdown method. That method stops the coroutine if one is held, clears the handle, resets started, and sets guiCountDown to empty. Update calls it from a new branch when showCountdown is false but started is still true. A new OnDisable calls it when started is true. At the end of getReady I clear the stored handle next to the existing started reset, so a finished run leaves no stale handle behind.

I also considered having getReady check showCountdown between each WaitForSeconds and bail out. That would react up to a second late. It would spread the same check over four places and still do nothing for the disable case, because a stopped coroutine never gets to run its checks. A single check in Update runs on the next frame after the flag changes and keeps the coroutine a plain sequence.

Edge cases come next. When the sequence finishes normally, getReady sets showCountdown to false and started to false in the same step, with no yield between them, so the new cancel branch never fires on a normal run. The level-3 rating hold is untouched: with showCountdown true, that first branch is still taken before any of the new logic. OnDisable leaves showCountdown as it is on purpose, so after re-enabling, Update sees showCountdown true and started false and runs the whole sequence again from the 3 texture. A cancelled countdown never touches gameIsRunning. I leave notDead alone, because its meaning is owned elsewhere and the start path already sets it. During application shutdown OnDisable also runs. GlobalVar.globalVar is probably still assigned at that point, but that should be checked if shutdown order ever changes. I also update the comment about who resets started, so it stays accurate.

For the clear-mid-sequence case, the two behaviours compare like this. Suppose showCountdown is cleared at 1.5 seconds, while the 2 texture is showing. Today the display still goes 1, then Go, and at about four seconds gameIsRunning becomes true. With the change, the next Update sees started true and showCountdown false, stops the coroutine and blanks the display. gameIsRunning keeps whatever value it had.

A test should pin down four things. A full run still ends with gameIsRunning true, showCountdown false and guiCountDown set to empty. Clearing showCountdown mid-run leaves gameIsRunning unchanged and blanks the display within a frame. Disabling and re-enabling with showCountdown still true restarts the sequence at the 3 texture. And started never stays true after a cancel.

@@ -12,6 +12,9 @@
     public UnityEngine.Texture countDown3;
     public UnityEngine.Texture countDownGo;
     public UnityEngine.Texture empty;
+
+    // handle of the running countdown, kept so it can be stopped when the countdown is called off
+    private UnityEngine.Coroutine countdownRoutine;
 
 
     public void Update()
@@ -28,15 +31,42 @@
             if (GlobalVar.globalVar.showCountdown == true)
             {
                 // started stops a second coroutine from launching on later frames; the coroutine
-                // resets it when the sequence ends.
+                // resets it when the sequence ends, cancelCountdown when it is called off.
                 if (started == false)
                 {
                     started = true;
                     GlobalVar.globalVar.notDead = false;
-                    StartCoroutine(getReady());
+                    countdownRoutine = StartCoroutine(getReady());
                 }
             }
+            else if (started == true)
+            {
+                // showCountdown was cleared elsewhere while the sequence was still running:
+                // call the countdown off instead of letting it start the game a few seconds later.
+                cancelCountdown();
+            }
         }
+    }
+
+    public void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled; without this, started would stay true
+        // and the countdown would never run again once the object is enabled.
+        if (started == true)
+        {
+            cancelCountdown();
+        }
+    }
+
+    private void cancelCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+        started = false;
+        GlobalVar.globalVar.guiCountDown = empty;
     }
 
     public System.Collections.IEnumerator getReady()
@@ -57,6 +87,7 @@
         GlobalVar.globalVar.showCountdown = false;//do this countdown only once on level start
         GlobalVar.globalVar.gameIsRunning = true;//start the whole game now
         started = false;
+        countdownRoutine = null;
 
         GlobalVar.globalVar.guiCountDown = empty;
     }
